The order query page has a more-button flag, but loading by PID always passes a page size of 0, so the flag always ends false and every dispatch order of a PID arrives in one response. For a PID with many orders that means a heavy query and a long list on a handheld screen. Let a caller optionally ask for the orders a page at a time and then fetch the following page onto the end of the list, without repeated or mixed-up rows. Calls that give no page size must behave exactly as today.

GetScatterListByPID builds one query for the PID, awaits it, and hands the result to BindRows with a literal 0 as the page size. The comment beside that call states the consequence: on this path IsShowMore always ends false. So the view model carries a flag for a more button that this load can never raise, and the whole result set of the PID comes back every time. The need is a real page size on the load and a way to continue from where the previous page stopped.

The smallest entry point is an optional third parameter on GetScatterListByPID, defaulting to 0. The page awaits this method with two arguments, the refresh flag and processLabel.PID, and chains ContinueWith on the returned task. That keeps compiling, and with 0 the SQL text is the same select, join and where clause as now, with no ordering or limit appended. Zero also still reaches BindRows, so the more button stays off for that caller.

For the following page I prefer a separate method to having callers repeat the load with isRefsh false. That combination already means "append whatever this PID returns", and giving it a second meaning would make the offset ambiguous when the PID changes. A dedicated method needs no arguments, because the view model remembers the PID, the page size and how many rows of that query are in the list. It does nothing unless IsShowMore is set and a positive page size is in force.

The limit belongs in the query. Trimming in memory would leave the transfer as heavy as it is today. Both loads need the same statement, so I move its text into one private helper, together with the quote doubling. When the page size is positive the helper appends an order by with offset and fetch. Ordering by so.CreateDate, then so.ID, then pid.CreateDate makes the pages follow one another predictably; so.ID alone might repeat if a PID has several process rows for one order. This syntax is that of SQL Server 2012 and later, and the database behind AppData.session still has to be checked for it.

Take a PID with 45 orders. Under the present code a load returns 45 rows and IsShowMore is false. Under the new code a two-argument call does the same. With a page size of 20 the first query asks for offset 0 and fetches 20, the next asks for offset 20, and the last asks for offset 40 and gets 5 rows. BindRows probably raises the flag only when a full page arrives, so it should be true, true and then false; that comparison is worth confirming.

With exactly 40 orders the second page is full too, so the button remains and a third request returns nothing. If that answer has an empty Table, the existing comment after the loop already says that an empty new page still hides the empty message. If the answer has no usable Table at all, the last branch of BindRows would announce an empty list above 40 visible rows. There I turn the more button off, and when rows of the current query are already loaded I hide the message and return.

The offset comes from a counter that goes up right after each item is added, and not from scatterOrderListItems.Count. The collection is public, and an appending load may leave rows of another PID in it, so its count is not necessarily the position in this query. Counting per row also means that if one row throws while being bound, the next request starts at that row and not after the whole page.

Overlapping requests are the part most likely to go wrong. Two quick taps both ask for offset 20; the first answer moves the counter to 40, and the second then finds that 40 no longer equals the offset it was sent with and is dropped. The same comparison on the PID drops a late page for an earlier PID once a new one has been loaded. This works because BindRows adds its rows before its first await, which is only the message lookup, so the counter is current when the call returns. I need no separate busy flag.

I store the paging state only after the first query has answered. If a new load throws, the catch shows the error text as it does now, while the remembered PID and counter still describe the rows on screen. A failing next page is reported through the same empty-state message, and IsShowMore is left alone so the user can try again; a successful retry clears the message.

Tests should pin down the unchanged SQL for a two-argument call, and offsets 0, 20 and 40 for the 45-row case with no row appearing twice. They should also cover two overlapping requests for the same page, a late page arriving after a different PID is loaded, and a missing Table after a full page. The page itself still has to pass a size and connect its button before users notice any of this.

@@ -39,6 +39,12 @@
         private string _showListItemsMsg;
         private bool _isshowmore;
 
+        // Paging state of the last answered query: its PID, its page size (0 means unpaged) and
+        // how many of its rows are already in the list.
+        private string _pagedPID;
+        private int _pageSize;
+        private int _loadedRows;
+
         /// <summary>
         /// Allocates the objects up front so SetPIDs and BindRows can assign into them without null
         /// checks.
@@ -84,7 +90,8 @@
         /// </summary>
         /// <param name="isRefsh">强制刷新</param>
         /// <param name="pid"></param>
-        public async Task GetScatterListByPID(bool isRefsh, String pid)
+        /// <param name="pageSize">每页行数,0表示一次全部获取</param>
+        public async Task GetScatterListByPID(bool isRefsh, String pid, int pageSize = 0)
         {
             try
             {
@@ -94,25 +101,70 @@
                 {
                     return;
                 }
-                // Single quotes in the PID are doubled so the value stays inside the quoted SQL
-                // literal; for example, A'1 becomes 'A''1'.
-                String sql = "select so.*,pid.CompleteStatus,pid.PID,pid.CreateDate PIDCreateDate " +
-                             "from VW_MES_ScatterOrder so inner join MES_PIDProcess pid on so.ID = pid.ScatterOrderID" +
-                             " where pid = '" + pid.Replace("'", "''") + "'";
+                String sql = BuildScatterListSql(pid, 0, pageSize);
 
                 // Any exception from the query lands in the catch below and is shown as the
                 // empty-list message.
                 var sqlvalue = await AppData.session.GetData(sql, null);
-                // The page size passed is 0, so on this path IsShowMore always ends false;
+                // Stored only after the query has answered, so a failed query leaves the state of
+                // the rows on screen intact.
+                _pagedPID = pid;
+                _pageSize = pageSize;
+                _loadedRows = 0;
                 // BindRows is not awaited, so this method can return before the message lookups
                 // inside BindRows finish.
-                BindRows(sqlvalue, isRefsh, 0);
+                BindRows(sqlvalue, isRefsh, pageSize);
             }
             catch (Exception ex)
             {
                 IsShowEmptyListItems = true;
                 ShowListItemsMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 获取下一页派工单,追加到列表末尾
+        /// </summary>
+        public async Task GetMoreScatterList()
+        {
+            if (!IsShowMore || _pageSize <= 0)
+            {
+                return;
+            }
+            String pid = _pagedPID;
+            int pageSize = _pageSize;
+            int offset = _loadedRows;
+            try
+            {
+                var sqlvalue = await AppData.session.GetData(BuildScatterListSql(pid, offset, pageSize), null);
+                // Another load or a second tap got ahead of this answer, so its rows no longer fit.
+                if (_pagedPID != pid || _loadedRows != offset)
+                {
+                    return;
+                }
+                BindRows(sqlvalue, false, pageSize);
+            }
+            catch (Exception ex)
+            {
+                IsShowEmptyListItems = true;
+                ShowListItemsMsg = ex.Message;
+            }
+        }
+
+        private static String BuildScatterListSql(String pid, int offset, int pageSize)
+        {
+            // Single quotes in the PID are doubled so the value stays inside the quoted SQL
+            // literal; for example, A'1 becomes 'A''1'.
+            String sql = "select so.*,pid.CompleteStatus,pid.PID,pid.CreateDate PIDCreateDate " +
+                         "from VW_MES_ScatterOrder so inner join MES_PIDProcess pid on so.ID = pid.ScatterOrderID" +
+                         " where pid = '" + pid.Replace("'", "''") + "'";
+            if (pageSize > 0)
+            {
+                // Pages need a fixed order, otherwise rows could repeat or go missing between them.
+                sql += " order by so.CreateDate,so.ID,pid.CreateDate" +
+                       " offset " + offset + " rows fetch next " + pageSize + " rows only";
+            }
+            return sql;
         }
         #endregion
 
@@ -203,6 +255,7 @@
 
 
                         scatterOrderListItems.Add(_item);
+                        _loadedRows++;
                     }
                     // The check uses the whole collection, so when appending (isRefsh false)
                     // earlier rows count too and an empty new page still hides the empty message.
@@ -226,6 +279,13 @@
             }
             else
             {
+                IsShowMore = false;
+                // Rows of this query are already listed, so this was only a page past the end.
+                if (_loadedRows > 0)
+                {
+                    IsShowEmptyListItems = false;
+                    return;
+                }
                 // The message text is looked up through the session using the "NotContext" key.
                 IsShowEmptyListItems = true;
                 ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
